The link between a cable part and a T-class compatibility can only be turned into a brand new domain object. A caller that already holds the existing link has no way to put the incoming IDs onto it. Please add an ApplyTo method that takes that domain object, updates its cable part and T-class compatibility IDs and returns the same object. IDs that were never set must not wipe out the values already there, the link's own ID must never change, and applying one link to a different one must be refused. Existing mapping stays as it is.

This class carries three integer IDs between a domain object and its transfer form. On the way back to the domain there is only the parameterless Map, which takes no argument, always builds a new object, and registers it in the instance repository before returning it. That suits creating a link. It does not suit changing one, because a caller holding an existing link ends up with a second object for the same link and has to carry the IDs over by hand.

Carrying them over by hand is easy to get wrong because of how the IDs are declared. All three are non-nullable ints, and the comment above them says an unset one maps across as 0. On a new object a 0 overwrites nothing. On an existing link it would replace a real cable part or T-class reference with an ID that probably matches no record. An update therefore needs its own rule for 0, and this class is the right home for that rule because it is where the convention is written down.

I considered giving Map an optional target, or making it look for an existing object first. Either would blur a method whose contract is that it always returns something new, and a Map overload taking the domain type would clash with the existing one that reads from a source. A separate ApplyTo method keeps the two intentions apart at the call site. Map keeps its behaviour, and only its comment changes, to point readers to the other route.

Take an object with link ID 12, part ID 40 and an unset T-class ID, and an existing link with ID 12, part 31 and T-class 7. Today the parameterless Map gives a new object whose T-class ID is 0, and the existing link still says 31 and 7. With ApplyTo, the existing link itself comes back with ID 12, part 40 and T-class 7. The supplied part ID is written, and the missing T-class ID leaves the 7 alone.

The link's own ID identifies the record, so ApplyTo never writes it. It is still useful as a check. If this object carries ID 15 and the target is link 12, the caller has paired the wrong two objects, and rewriting the endpoints would quietly corrupt link 12. I throw an ArgumentException whose text starts with "Link 15 cannot be applied to link 12.", and I do so before either assignment, so the target is untouched. If this object's own link ID is 0, there is nothing to compare and the target's identity stands. A target whose ID is still 0 is refused when this object has a real link ID, which seems right, since creating is what Map is for.

A null target returns null, matching the null convention in the header comment. I do not register the target in the repository, because ApplyTo did not create it and it may already be there under its own mapping. Whether some later step expects an updated link to be registered still has to be checked where ApplyTo is first called. The cost of the 0 rule is that a caller cannot use ApplyTo to clear a reference to 0, and for a record that exists only to join two others I accept that.

Existing callers are unaffected. The cable part transfer object fills a list of these links from the domain side and exposes it as a property, and neither use goes through the new method. The only import needed is System, for the exception type. The header comment and the comment on the IDs both need to mention the new route, or they would describe only half of what the class does.

Tests should pin down that the returned reference is the one passed in, that each endpoint is written when set and kept when 0, independently of the other, and that the target's link ID survives in every case. They should also cover the mismatch, asserting both the exception and the unchanged target, as well as the null target and an unset link ID against a real one.

@@ -2,8 +2,9 @@
  * Carries the link between a cable part and a T-class compatibility, as three integer IDs, between
  * its domain object and this transfer object. Copy and Map(source) fill this instance and return
  * it, or return null for a null source. The parameterless Map builds and registers a new domain
- * object.
+ * object; ApplyTo writes the part and T-class IDs onto a domain object the caller already holds.
  */
+using System;
 using Galvinia.CompuTrace.Domain.Interface;
 
 namespace Galvinia.CompuTrace.API.DTO
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Always returns a new domain object; there is no validation result or nested data to
-        /// carry.
+        /// Always returns a new domain object, even when the link already exists; ApplyTo updates
+        /// an existing one. There is no validation result or nested data to carry.
         /// </summary>
         public new Galvinia.Common.DomainObjects.DataObjects.CablePartTClassCompatibility Map()
         {
@@ -58,12 +59,48 @@
             AddTargetToInstanceRepository<CablePartTClassCompatibility, Galvinia.Common.DomainObjects.DataObjects.CablePartTClassCompatibility>(target);
             return target;
         }
+
         /// <summary>
-        /// All three IDs are non-nullable ints, so an unset one maps across as 0.
+        /// Writes this link onto a domain object the caller already holds and returns that same
+        /// object, or null for a null target. The target keeps its own link ID, and an unset part
+        /// or T-class ID leaves the target's value alone. Nothing is registered, as the target is
+        /// not created here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// This object carries the ID of a different link than the target.
+        /// </exception>
+        public Galvinia.Common.DomainObjects.DataObjects.CablePartTClassCompatibility ApplyTo(Galvinia.Common.DomainObjects.DataObjects.CablePartTClassCompatibility target)
+        {
+            if (target == null)
+                return null;
+
+            if (CablePartTClassCompatibilityID != UnsetID && CablePartTClassCompatibilityID != target.CablePartTClassCompatibilityID)
+                throw new ArgumentException(
+                    $"Link {CablePartTClassCompatibilityID} cannot be applied to link {target.CablePartTClassCompatibilityID}.",
+                    nameof(target));
+
+            target.CablePartID = ValueOrExisting(CablePartID, target.CablePartID);
+            target.TClassCompatibilityID = ValueOrExisting(TClassCompatibilityID, target.TClassCompatibilityID);
+            return target;
+        }
+
+        /// <summary>
+        /// All three IDs are non-nullable ints, so an unset one maps across as 0. ApplyTo reads
+        /// that 0 as not set and leaves the target's value alone.
         /// </summary>
         public int CablePartTClassCompatibilityID { get; set; }
         public int CablePartID { get; set; }
         public int TClassCompatibilityID { get; set; }
 
+        private const int UnsetID = 0;
+
+        /// <summary>
+        /// Picks the incoming ID, or the existing one when the incoming ID was never set.
+        /// </summary>
+        private static int ValueOrExisting(int value, int existing)
+        {
+            return value == UnsetID ? existing : value;
+        }
+
     }
 }
